The transport self-test only ever downloads one artifact, two full chunks plus a 317-byte tail, so the chunk-boundary cases are never exercised. Nothing checks an artifact that is an exact multiple of the chunk size, a one-byte overhang, an artifact smaller than a chunk, or a checkpoint already at full length. Nothing checks where each requested range ends, and no scenario uses a token that is already cancelled. A response that claims a shorter range or has no Content-Range is never tried either. These gaps are where range arithmetic and resume logic usually break, so the tests should cover them.

The test drives the download against an in-memory handler. `Response` slices the seeded `data` array by the inclusive Range header and serves it as a 206 with a Content-Range whose total is `data.Length`. `Prefix` writes a `.partial` plus a checkpoint record for a prefix of that same array, built from the fields of `release`. Every scenario therefore uses one artifact of `2*BoundedTransport.ChunkBytes+317` bytes. That length is convenient: two full chunks and a short tail. It also means the transport's chunk arithmetic is only ever tested at one shape of input.

The risky shapes are the ones that shape avoids. With an artifact of exactly `2*ChunkBytes`, a transport that computes the last range wrongly might issue a third request starting at `2*ChunkBytes`. It might also end the second range one byte short. A length of `ChunkBytes+1` needs a final range of exactly one byte, `[ChunkBytes, ChunkBytes]`. A length below one chunk needs a single range ending at `length-1`. None of these is run today. A single length-1 artifact is also missing, and so is the case where the saved checkpoint already records every byte but the final file was never promoted.

The `Handler` is also too coarse. It records `Starts` but not where each range ends. The first scenario asserts `Hits==5`, which proves the retry count. It does not prove that the retries asked for the same closed range, or that the tail request ends at the last byte rather than past it. I want `Handler` to record the inclusive end next to the start, in a parallel `Ends` list, with -1 for both when the request has no Range header. The existing `Starts` stays exactly as it is, so no current check changes meaning. I record both from a single lookup of the range so they always line up by index.

To run the boundary cases without copying the scenario code, `Response` and `Prefix` take an optional source array, and `Prefix` also takes an optional release. When those are omitted they fall back to `data` and `release`, so every existing call behaves as before. The Content-Range total comes from the served array's length. That is the only way a smaller artifact can be served honestly. The checkpoint record keeps the same field names and shape. I only change where its values come from, so whatever the transport reads from the checkpoint is untouched. I considered a second pair of local functions for sized artifacts instead. That would duplicate the checkpoint record layout, and the two copies could drift apart, so optional parameters are the smaller and safer change.

The new sweep runs over the lengths 1, `ChunkBytes-1`, `ChunkBytes`, `ChunkBytes+1` and `2*ChunkBytes`. Each gets its own seeded random bytes and a `PlatformRelease` with its own `bytes` and `sha256`. `digest` and `artifactUrl` are copied from `release` so the trust settings still accept it. I compute the expected starts by stepping from 0 by `ChunkBytes` while below the length. The expected ends are `min(start+ChunkBytes, length)-1`. A fresh download must then request exactly those starts and ends, and nothing more. It must produce a file whose hash matches, and leave a checkpoint at the full length. That last point mirrors the existing "only complete chunk checkpoints reach final size" expectation.

Two examples. For length `ChunkBytes`, the expected starts are [0] and the ends are [`ChunkBytes-1`], with one request. For length `ChunkBytes+1`, the starts are [0, `ChunkBytes`] and the ends are [`ChunkBytes-1`, `ChunkBytes`]. The second request is a one-byte range. Under the present code neither case is ever run. Under the new lines an extra empty request or an off-by-one end fails the sequence comparison with a label that names the length.

For every interior boundary, meaning start index 1 and later, the sweep also seeds a partial with `Prefix` at that boundary. It then checks that a new transport asks only for the remaining ranges, `starts.Skip(i)` and `ends.Skip(i)`, and still produces the exact artifact. Only `ChunkBytes+1` and `2*ChunkBytes` have an interior boundary here, so this adds two resume runs.

The full-length checkpoint is the case I care most about. The first scenario shows that a successful download leaves the checkpoint at `data.Length`. That means a stop between the last commit and promotion leaves a partial that is complete and already checkpointed. Resuming it should verify the prefix and promote it with zero requests. It should not ask for an empty range starting at the length, and it should not start over. I run this for every length, and the expectation is `Hits==0` plus a matching final hash. If the transport instead sends a range starting at the artifact length, `Response` would fail slicing past the end. The request would still count as a hit, so the check catches it either way.

I also sharpen the two existing multi-request scenarios with the new `Ends`. These are the first scenario with resets and a 503, and the resume after stray bytes. I add new checks beside the current ones and do not rewrite them, so the existing labels and conditions stay intact. For the first scenario the handler sees starts [0, 0, `ChunkBytes`, `ChunkBytes`, `2*ChunkBytes`]. The comment already describes the requests as grouped by start, 2+2+1. The ends are [`ChunkBytes-1`, `ChunkBytes-1`, `2*ChunkBytes-1`, `2*ChunkBytes-1`, `data.Length-1`]. The 503 request is recorded too, because `Handler` records before calling the callback. For the resume the expectation is starts [`ChunkBytes`, `2*ChunkBytes`] and ends [`2*ChunkBytes-1`, `data.Length-1`]. This proves that truncating the three stray bytes does not shift any range.

The range-abuse list tampers with status, start, total, encoding, length, redirect and body size, but never with the end of the range or with whether a Content-Range is present. I add two modes. "wrong-end" keeps the body but claims `To-1` as the end. "no-range" clears Content-Range on the 206. Both are protocol failures of the same kind as "wrong-start", so they go through the same existing expectation: one request, the checkpoint still at `ChunkBytes`, and no final file. The comment above the loop gets a short mention of these two modes.

For cancellation, the existing scenarios cancel after a flushed chunk and during backoff. No scenario hands in a token that is already cancelled. The `Handler` doc promises that a cancelled request never counts as a hit, but that has never been exercised. The new case cancels first, expects `reject` to see a failure, and checks `Hits==0` and no final file. I deliberately do not assert anything about the checkpoint file. The disk-failure scenario suggests the transport probably writes an initial checkpoint at 0 before its first request. Whether that happens before the cancellation check is a detail I do not want this test to fix.

A few details keep this robust. Seeds are `1234+length`, so each size is deterministic and differs from the others. File names carry the length, and for resumes the start, so no two runs share a `.partial`. I cast where `ChunkBytes` arithmetic meets `long` positions, so the code compiles whether that constant is `int` or `long`. The caller in the wider self-test passes the same four arguments as before, and `Run` keeps its signature. Only extra check labels appear in its report.

The header comment and the `Handler` and `Prefix` comments are updated to describe `Ends`, the optional source arguments and the boundary sweep. No existing statement in them becomes false.

@@ -5,7 +5,8 @@
  * PlatformRelease, gives each scenario its own file under root, and reports every expectation
  * through check with a label, while downloads expected to fail are handed to reject. Several
  * scenarios read the .partial file and its .partial.checkpoint.json directly to confirm what was
- * committed.
+ * committed. A final sweep repeats fresh, resumed and fully committed downloads for artifact lengths
+ * on and beside a chunk boundary, checking the exact closed range of every request.
  */
 using System;
 using System.IO;
@@ -22,14 +23,14 @@
 static class TransportSelfTest
 {
  /// <summary>
- /// Each request increments Hits and records its Range start, or -1 when it has no Range header. It
- /// then gets the response built by the callback, which receives the request and the hit count
- /// including this one. Cancellation is checked before counting, so a cancelled request never
- /// counts as a hit.
+ /// Each request increments Hits and records its Range start in Starts and its inclusive end in
+ /// Ends, or -1 in each when it has no Range header. It then gets the response built by the
+ /// callback, which receives the request and the hit count including this one. Cancellation is
+ /// checked before counting, so a cancelled request never counts as a hit.
  /// </summary>
  sealed class Handler(Func<HttpRequestMessage,int,HttpResponseMessage> response):HttpMessageHandler
- {public int Hits;public readonly List<long> Starts=[];
-  protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken token){token.ThrowIfCancellationRequested();Hits++;Starts.Add(request.Headers.Range?.Ranges.Single().From??-1);return Task.FromResult(response(request,Hits));}
+ {public int Hits;public readonly List<long> Starts=[];public readonly List<long> Ends=[];
+  protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken token){token.ThrowIfCancellationRequested();Hits++;var range=request.Headers.Range?.Ranges.Single();Starts.Add(range?.From??-1);Ends.Add(range?.To??-1);return Task.FromResult(response(request,Hits));}
  }
  /// <summary>
  /// Backoff completes at once so retries cost no time, but it still throws on a cancelled token.
@@ -53,20 +54,23 @@
   string File(string name)=>Path.Combine(root,"range-"+name);var data=new byte[2*BoundedTransport.ChunkBytes+317];new Random(1234).NextBytes(data);
   var release=new PlatformRelease{bytes=data.Length,sha256=PlatformReleaseData.Hash(data),digest=new('d',64),artifactUrl="https://example.test/ranged.zip"};
   var tries=new Dictionary<long,int>();var identity=true;
-  HttpResponseMessage Response(HttpRequestMessage request,bool drop=false)
+  HttpResponseMessage Response(HttpRequestMessage request,bool drop=false,byte[]? source=null)
   {
    // The range is inclusive at both ends, so From=0 and To=ChunkBytes-1 slice exactly ChunkBytes
-   // bytes; the request must carry a single closed range.
-   var range=request.Headers.Range!.Ranges.Single();long start=range.From!.Value,end=range.To!.Value;var slice=data.AsSpan((int)start,(int)(end-start+1)).ToArray();
-   HttpContent content=drop?new StreamContent(new DropStream(slice)):new ByteArrayContent(slice);content.Headers.ContentRange=new(start,end,data.Length);content.Headers.ContentLength=slice.Length;
+   // bytes; the request must carry a single closed range. source, when given, replaces the default
+   // artifact, and Content-Range then reports its length as the total.
+   var served=source??data;
+   var range=request.Headers.Range!.Ranges.Single();long start=range.From!.Value,end=range.To!.Value;var slice=served.AsSpan((int)start,(int)(end-start+1)).ToArray();
+   HttpContent content=drop?new StreamContent(new DropStream(slice)):new ByteArrayContent(slice);content.Headers.ContentRange=new(start,end,served.Length);content.Headers.ContentLength=slice.Length;
    return new(HttpStatusCode.PartialContent){Content=content};
   }
   // Simulates an earlier interrupted download; a metadata object, when given, replaces the default
-  // checkpoint record.
-  void Prefix(string path,long committed,object? metadata=null)
+  // checkpoint record, and source with target replaces the default artifact and release.
+  void Prefix(string path,long committed,object? metadata=null,byte[]? source=null,PlatformRelease? target=null)
   {
-   System.IO.File.WriteAllBytes(path+".partial",data.AsSpan(0,(int)committed).ToArray());
-   System.IO.File.WriteAllText(path+".partial.checkpoint.json",JsonSerializer.Serialize(metadata??new{manifestDigest=release.digest,url=release.artifactUrl,bytes=release.bytes,sha256=release.sha256,committed,prefixSha256=PlatformReleaseData.Hash(data.AsSpan(0,(int)committed).ToArray())}));
+   var saved=source??data;var owner=target??release;
+   System.IO.File.WriteAllBytes(path+".partial",saved.AsSpan(0,(int)committed).ToArray());
+   System.IO.File.WriteAllText(path+".partial.checkpoint.json",JsonSerializer.Serialize(metadata??new{manifestDigest=owner.digest,url=owner.artifactUrl,bytes=owner.bytes,sha256=owner.sha256,committed,prefixSha256=PlatformReleaseData.Hash(saved.AsSpan(0,(int)committed).ToArray())}));
   }
   // tries counts attempts per range start. The body at start 0 fails after 1024 bytes on its first
   // try, and start ChunkBytes first gets 503, so three chunks need 2+2+1 = 5 requests. identity
@@ -78,6 +82,8 @@
   });
   string complete=File("drops");using(var net=Transport(handler))await net.Download(release,trust,complete);
   check(handler.Hits==5&&identity&&PlatformReleaseData.FileHash(complete)==release.sha256,"connection reset and503 retry complete exact artifact");check(Committed(complete)==data.Length,"only complete chunk checkpoints reach final size");
+  // Retries repeat the same closed range, and the tail request ends exactly at the last byte.
+  check(handler.Starts.SequenceEqual(new long[]{0,0,BoundedTransport.ChunkBytes,BoundedTransport.ChunkBytes,2*BoundedTransport.ChunkBytes})&&handler.Ends.SequenceEqual(new long[]{BoundedTransport.ChunkBytes-1,BoundedTransport.ChunkBytes-1,2*BoundedTransport.ChunkBytes-1,2*BoundedTransport.ChunkBytes-1,data.Length-1}),"retries repeat the same closed range and the tail ends at the last byte");
   // Every request throws, and the replaced Backoff counts its calls, so four attempts should leave
   // three waits between them and no final file.
   int delays=0;Handler always=new((_,_)=>throw new HttpRequestException("injected connection reset"));
@@ -94,6 +100,7 @@
   Handler resume=new((request,_)=>Response(request));
   // Resuming at ChunkBytes needs only the second chunk and the tail, hence two requests.
   using(var net=Transport(resume))await net.Download(release,trust,restart);check(resume.Starts[0]==BoundedTransport.ChunkBytes&&resume.Hits==2&&PlatformReleaseData.FileHash(restart)==release.sha256,"new downloader resumes verified prefix and truncates interrupted tail");
+  check(resume.Starts.SequenceEqual(new long[]{BoundedTransport.ChunkBytes,2*BoundedTransport.ChunkBytes})&&resume.Ends.SequenceEqual(new long[]{2*BoundedTransport.ChunkBytes-1,data.Length-1}),"resume requests only the remaining closed ranges");
   // Flips the lowest bit of the first saved byte while the checkpoint's prefixSha256 still
   // describes the original bytes.
   string corrupt=File("corrupt");Prefix(corrupt,BoundedTransport.ChunkBytes);using(var stream=new FileStream(corrupt+".partial",FileMode.Open,FileAccess.Write))stream.WriteByte((byte)(data[0]^1));
@@ -110,8 +117,9 @@
    handler=new((request,_)=>Response(request));using(var net=Transport(handler))await net.Download(release,trust,target);
    check(handler.Starts[0]==0&&PlatformReleaseData.FileHash(target)==release.sha256,"checkpoint binds "+field);
   }
-  // Each mode tampers with one aspect of the response to the resume request at ChunkBytes.
-  foreach(var mode in new[]{"200","wrong-start","wrong-total","encoding","length","redirect","403","overflow"})
+  // Each mode tampers with one aspect of the response to the resume request at ChunkBytes;
+  // wrong-end claims a range one byte shorter and no-range drops Content-Range from the 206.
+  foreach(var mode in new[]{"200","wrong-start","wrong-total","wrong-end","no-range","encoding","length","redirect","403","overflow"})
   {string target=File("bad-"+mode);Prefix(target,BoundedTransport.ChunkBytes);
    handler=new((request,_)=>
    {var response=Response(request);var range=request.Headers.Range!.Ranges.Single();
@@ -119,6 +127,8 @@
     case "200":response.StatusCode=HttpStatusCode.OK;break;
     case "wrong-start":response.Content.Headers.ContentRange=new(range.From!.Value-1,range.To!.Value,data.Length);break;
     case "wrong-total":response.Content.Headers.ContentRange=new(range.From!.Value,range.To!.Value,data.Length+1);break;
+    case "wrong-end":response.Content.Headers.ContentRange=new(range.From!.Value,range.To!.Value-1,data.Length);break;
+    case "no-range":response.Content.Headers.ContentRange=null;break;
     case "encoding":response.Content.Headers.ContentEncoding.Add("gzip");break;
     case "length":response.Content.Headers.ContentLength=1;break;
     case "redirect":response.StatusCode=HttpStatusCode.Found;response.Headers.Location=new("https://example.test/else");break;
@@ -147,10 +157,39 @@
    await reject(()=>net.Download(release,trust,backoff,null,retryCancel.Token),"cancel retry backoff");}
   check(retryHandler.Hits==1,"cancellation prevents next retry");
 
+  // A token cancelled before the call must fail the download before any request is counted.
+  string early=File("early");using var preCancel=new CancellationTokenSource();preCancel.Cancel();
+  Handler earlyHandler=new((request,_)=>Response(request));
+  using(var net=Transport(earlyHandler))await reject(()=>net.Download(release,trust,early,null,preCancel.Token),"cancel before first request");
+  check(earlyHandler.Hits==0&&!System.IO.File.Exists(early),"pre-cancelled download sends nothing and installs nothing");
+
   // Every field matches except sha256, so each chunk is served correctly but the whole-file hash
   // cannot match.
   string mismatch=File("full-hash");var badHash=new PlatformRelease{bytes=release.bytes,artifactUrl=release.artifactUrl,digest=release.digest,sha256=new('f',64)};
   using(var net=Transport(new((request,_)=>Response(request)))){await reject(()=>net.Download(badHash,trust,mismatch),"final signed SHA remains mandatory");}
   check(!System.IO.File.Exists(mismatch),"complete but wrong-hash partial never installable");
+
+  // Lengths on and beside a chunk boundary: a fresh download must ask for consecutive closed
+  // ranges whose last one ends at length-1, so an exact multiple never asks for an empty range
+  // and a one-byte overhang gets its own one-byte request.
+  foreach(var length in new[]{1,BoundedTransport.ChunkBytes-1,BoundedTransport.ChunkBytes,BoundedTransport.ChunkBytes+1,2*BoundedTransport.ChunkBytes})
+  {var artifact=new byte[length];new Random(1234+(int)length).NextBytes(artifact);
+   var sized=new PlatformRelease{bytes=artifact.Length,sha256=PlatformReleaseData.Hash(artifact),digest=release.digest,artifactUrl=release.artifactUrl};
+   var starts=new List<long>();for(long at=0;at<length;at+=BoundedTransport.ChunkBytes)starts.Add(at);
+   var ends=starts.Select(at=>Math.Min(at+BoundedTransport.ChunkBytes,(long)length)-1).ToList();
+   string fresh=File("size-"+length);Handler fetch=new((request,_)=>Response(request,false,artifact));
+   using(var net=Transport(fetch))await net.Download(sized,trust,fresh);
+   check(fetch.Starts.SequenceEqual(starts)&&fetch.Ends.SequenceEqual(ends)&&PlatformReleaseData.FileHash(fresh)==sized.sha256&&Committed(fresh)==length,"exact chunk ranges for "+length+" bytes");
+   // Resuming from every interior boundary must request only the ranges after it.
+   for(var i=1;i<starts.Count;i++)
+   {string resumed=File("size-"+length+"-from-"+starts[i]);Prefix(resumed,starts[i],null,artifact,sized);
+    Handler rest=new((request,_)=>Response(request,false,artifact));using(var net=Transport(rest))await net.Download(sized,trust,resumed);
+    check(rest.Starts.SequenceEqual(starts.Skip(i))&&rest.Ends.SequenceEqual(ends.Skip(i))&&PlatformReleaseData.FileHash(resumed)==sized.sha256,"resume at "+starts[i]+" of "+length+" bytes requests only the rest");}
+   // A checkpoint already at full length, as left by a stop between the last commit and
+   // promotion, must be verified and promoted without another request.
+   string whole=File("size-"+length+"-whole");Prefix(whole,length,null,artifact,sized);
+   Handler idle=new((request,_)=>Response(request,false,artifact));using(var net=Transport(idle))await net.Download(sized,trust,whole);
+   check(idle.Hits==0&&PlatformReleaseData.FileHash(whole)==sized.sha256,"fully committed partial of "+length+" bytes promotes without network");
+  }
  }
 }
